The help dialog only recognises a game's launcher when the folder path gives it away: a known library name in the path, or a location under a launcher's install roots. Many players keep games in custom library folders such as D:\Games\..., and for those the dialog shows no launcher-specific verification steps. Epic, GOG and the EA app all leave their own bookkeeping files or folders inside every game they install. Detection should fall back to looking for those inside the game folder when the path says nothing. Every folder recognised today must still give the same answer.

Detect runs an else-if chain of path tests. It checks for \steamapps\, then GameLocator.IsXbox, then the Epic manifest roots, then text or root checks for Ubisoft, Rockstar, GOG and EA, and last the bare \Epic Games\ text. The first hit sets platform, and that key is looked up in Info. Every test looks only at the path string or at install roots the launchers report. None of them looks inside the folder. A game that sits in a library folder the player chose, on a drive or under a name none of these tests know, gives null, and HelpForm gets no launcher.

Several launchers leave a reliable trace in the game folder itself. The Epic launcher writes a .egstore folder into each install. GOG installs carry a goggame-<id>.info file at the top level. Origin and the EA app leave an __Installer folder. These traces are present wherever the player put the game, so they cover exactly the gap the path tests leave.

I want this to be a pure fallback. It goes as one more branch at the very end of the chain, after the bare \Epic Games\ test, so it only runs when every existing test has failed. Any folder that gets a platform today still gets the same one, in the same order, with the same registry lookups. Only folders that give null today can change. The new branch is a plain else that assigns platform from a helper returning a key or null, so a miss still leaves platform null and Detect still returns null.

The markers go in a small static table of platform-and-marker pairs next to Info, not in an if-ladder inside the helper. It sits beside the other per-launcher data, and adding a launcher later means adding one row. A marker containing '*' is treated as a file pattern and passed to Directory.GetFiles with SearchOption.TopDirectoryOnly. Any other marker is a folder name checked with Directory.Exists on Path.Combine(dir, marker). The platform strings in the table have to be keys in Info, because Detect reads Info with the indexer, which throws on a missing key. The summary on Info says its keys must match Detect, so it also has to mention the marker table, and the new table's own summary states the rule too.

I leave out Steam, Ubisoft and Rockstar on purpose. Steam's default libraries are already caught by \steamapps\. The files a Steam game ships with, such as steam_api.dll, are part of the game rather than of the install, so they would also match copies that never came through the launcher. For Ubisoft and Rockstar I know no trace that is both always written and specific enough. A wrong launcher is worse than none, because HelpForm would then show steps for a program the player may not even have.

The search is top level only. The path handed to Detect is the game's install root, and that is where all three traces live. A recursive search over a large game folder would be slow and could pick up a nested folder that merely happens to share a name. The table order sets precedence if a folder somehow carries two markers: Epic, then GOG, then EA. I doubt that happens, but the order is at least defined.

Folders that are missing or unreadable need some care. The helper returns null straight away when Directory.Exists(dir) is false, so a stale or mistyped path behaves as before. If GetFiles throws, for example on a folder the user cannot list, the exception leaves the helper and reaches the existing catch in Detect. At that point platform is still null, because the branch only runs after every other test failed. The remark below the catch, that an exception leaves platform null, stays true. The empty-path guard at the top of Detect is unchanged, and so is Show.

This needs System.IO for Directory, Path and SearchOption, so I add that using directive. The header comment at the top of the file says detection uses path text and launcher roots. I extend it to mention the folder traces. The comment above the chain also gets a sentence saying the marker check runs last and only when nothing else matched.

Take D:\Games\Qamar Quest with goggame-1207658930.info in it. Today nothing in the chain fires. There is no \steamapps\, and the \GOG text test fails because the path never contains a backslash followed by GOG. Assuming the folder is neither Xbox nor under any reported root, Detect returns null and the dialog has no steps. With the fallback, the helper finds the .info file and returns "gog", so Detect returns the entry named GOG Galaxy. Similarly, E:\Library\Shadow Run holding a .egstore folder goes from null to the Epic Games Launcher entry. By contrast, C:\GOG Games\Qamar Quest is still caught by the \GOG text test before the fallback is reached, so it gives GOG Galaxy exactly as now, whether or not the folder exists.

HelpForm and MainForm need no change, since they already accept whatever Detect returns, null included. The one thing still to check is the existing test that expects Detect(root) to be null. That root is probably a temporary folder the test fills with game files. It should not contain .egstore, __Installer or a goggame-*.info file. If the fixture happens to create one, the test has to be adjusted.

The new tests should each build a temporary folder outside any launcher path. One holds a .egstore subfolder and expects the name Epic Games Launcher. One holds a goggame-1.info file and expects GOG Galaxy. One holds an __Installer subfolder and expects EA app. An empty folder and a non-existent path should both give null. A test should also pin the ordering: a folder whose path contains \steamapps\ but which also holds a .egstore folder must still come back as Steam.

@@ -1,11 +1,13 @@
 /*
  * Works out which launcher installed a game folder and shows that launcher's file-verification
  * steps in a HelpForm. Detect tries path text and launcher install roots from GameLocator in a
- * fixed priority order, and the first hit selects an entry in the static Info table. When nothing
- * matches, HelpForm receives null.
+ * fixed priority order, and the first hit selects an entry in the static Info table. When no path
+ * test matches, the game folder itself is searched for the files or folders that some launchers
+ * leave in every install (see Markers). When nothing matches, HelpForm receives null.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ArabicPatcher
@@ -20,8 +22,8 @@
     public static class LauncherHelp
     {
         /// <summary>
-        /// Keys must match the platform strings set in Detect, because the lookup there uses the
-        /// indexer and throws on a missing key. In each step row, the first string is the intro
+        /// Keys must match the platform strings set in Detect and listed in Markers, because the
+        /// lookup there uses the indexer and throws on a missing key. In each step row, the first string is the intro
         /// text and the rest are button labels in click order.
         /// </summary>
         private static readonly Dictionary<string, LauncherInfo> Info = new Dictionary<string, LauncherInfo>()
@@ -52,6 +54,19 @@
         };
 
         /// <summary>
+        /// Files or folders that a launcher leaves at the top of every game it installs. They are
+        /// checked only after all path tests fail, so a game in a custom library folder is still
+        /// recognised. A marker containing '*' is a file name pattern; any other marker is a
+        /// folder name. Rows are tried in order, and each platform must also be a key in Info.
+        /// </summary>
+        private static readonly string[][] Markers = new[]
+        {
+            new[] { "epic", ".egstore" },
+            new[] { "gog", "goggame-*.info" },
+            new[] { "ea", "__Installer" },
+        };
+
+        /// <summary>
         /// Plain prefix test against each root after trimming trailing slashes.
         /// </summary>
         private static bool Under(string dir, IEnumerable<string> roots)
@@ -73,6 +88,25 @@
             return dir.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Returns the platform whose marker sits directly inside dir, or null when the folder does
+        /// not exist or holds none of them. Only the top level is searched.
+        /// </summary>
+        private static string FromMarkers(string dir)
+        {
+            if (!Directory.Exists(dir)) return null;
+            foreach (var m in Markers)
+            {
+                string platform = m[0], marker = m[1];
+                if (marker.IndexOf('*') >= 0)
+                {
+                    if (Directory.GetFiles(dir, marker, SearchOption.TopDirectoryOnly).Length > 0) return platform;
+                }
+                else if (Directory.Exists(Path.Combine(dir, marker))) return platform;
+            }
+            return null;
+        }
+
         public static LauncherInfo Detect(string dir)
         {
             if (string.IsNullOrEmpty(dir)) return null;
@@ -82,7 +116,8 @@
                 // Order decides ties. A path containing \steamapps\ is Steam before any other
                 // test, and the store-folder check comes next. The else-if chain means the
                 // registry lookups for later launchers run only when earlier tests fail. The bare
-                // \Epic Games\ name is tried last, after the Epic manifest roots.
+                // \Epic Games\ name is tried after the Epic manifest roots. The folder markers come
+                // last of all, so they only decide folders that no path test recognises.
                 if (Has(dir, @"\steamapps\")) platform = "steam";
                 else if (GameLocator.IsXbox(dir)) platform = "xbox";
                 else if (Under(dir, GameLocator.EpicRoots())) platform = "epic";
@@ -91,6 +126,7 @@
                 else if (Has(dir, @"\GOG") || Under(dir, GameLocator.LauncherRoots("gog"))) platform = "gog";
                 else if (Has(dir, @"\EA Games\") || Has(dir, @"\Origin Games\") || Under(dir, GameLocator.LauncherRoots("ea"))) platform = "ea";
                 else if (Has(dir, @"\Epic Games\")) platform = "epic";
+                else platform = FromMarkers(dir);
             }
             catch { }
             // An exception in any test leaves platform null, so the dialog then gets no launcher.
